The color wheel follows the cursor on every frame the left button is held inside its area. A drag that leaves the area stops dead, often short of the ring's edge. A press that began elsewhere starts recoloring as soon as it crosses in, and with a canvas a press beside the ring moves the hue too.

Let a picker opt in to drags that belong to the wheel: they start only with a press on the ring or its thumb and follow the cursor anywhere until release. A color assigned from code should end such a drag. Pickers that do not opt in must behave as today.

Update decides whether to steer from two facts sampled fresh each frame: the left button is down, and the cursor lies inside a rectangle. That rectangle is the cached ring bounds, or the canvas bounds when a canvas is supplied. Nothing remembers where the press began, so the wheel cannot tell a drag that belongs to it from one that is merely passing through.

The missing memory causes both symptoms. When the cursor leaves the rectangle, the Contains check fails and the color freezes at the last position sampled inside. When a press that started on something else slides in, the same check succeeds and the wheel takes over a gesture it never owned. The canvas eases the first problem by enlarging the rectangle, but it makes the second worse, because every other spot on the canvas then steers the wheel.

Take a ring at x 100, y 100, 200 wide and 200 high, so the center is (200, 200) and the radius is 100, with a canvas at x 80, y 80 that is 240 wide and 300 high. The player drags right along the center line, and the last sample inside the canvas is (290, 200), which gives an aqa of 0.9. On the next frame the cursor is at (340, 200), past the canvas's right side at 320. Today that frame is ignored and aqa stays at 0.9, although the player has clearly pulled beyond the rim. With a captured drag the frame still counts, the distance of 140 is clamped to 100, and aqa becomes 1.

Now take a press at (200, 350) on the same canvas. It is 150 away from the center, well off the ring, yet the canvas contains it, so today it overwrites aqA from the angle and sets aqa to 1. If a control such as the brightness slider sits there, which is probably a common layout though I infer it, adjusting brightness would also wreck the hue. With capture on, that press is too far out to start a drag and leaves both values alone.

I want this as an opt-in property, CaptureDrag, that is off by default. AvatarOptions constructs the wheel with a canvas, calls Update, and reads and assigns SelectedColor, so existing users may lean on the generous canvas area. With the property off, the decision is still the same rectangle and the same Contains call, only moved into a helper. A property also leaves the constructor signature alone and lets a picker change its mind later.

I considered simply enlarging the rectangle, or dropping the bounds check whenever the button is held. Both let the cursor travel further, but neither knows where the press began, so they would steal even more foreign drags. The real need is one bit of state, set on the frame of the press and cleared on release. Input.GetMouseButtonDown supplies that frame and sits next to the GetMouseButton call already in use.

For the starting area I prefer a circle to either rectangle. The corners of the ring's bounds are not on the ring, and the canvas is exactly what lets neighbouring presses through. The thumb is centered on the chosen point, though, so at full saturation half of it hangs over the rim, and a player who grabs that outer half should get a drag. The grab radius is therefore the ring's half width plus the thumb's half width. With a 20 wide thumb in the example that makes 110, so a press at (305, 200) starts a drag and one at (200, 350) does not.

The sign needs care here. mRingHalfDims is stored negated, so its x has to be subtracted to enlarge the radius; adding it would shrink the grab area to 90 in the example and make the rim impossible to grab. I compute the radius in Recalculate along with the bounds and center, since it depends on the same two images and goes stale at the same moment. That keeps to the rule that callers refresh the geometry by calling Recalculate.

Release is handled where the button is found not to be held: an else branch clears the flag. A fresh press also reassigns the flag instead of only ever setting it, so a press off the wheel cannot inherit a true left over from earlier. Turning the option on while the button is already down starts nothing until the next press. Turning it off clears any drag in progress, so no stale capture wakes up if it is enabled again later.

An assignment to SelectedColor raises a question that matters more once drags are sticky. If a drag survived the assignment, the next Update would write the cursor's hue and saturation over the color the caller just set. I let the assignment win and end the drag, and the player can press again. This also covers a picker that stops calling Update in the middle of a drag and assigns a color when it returns. The price is that a picker which writes the color back every frame would cut its own drags short, so the property's comment has to say so. Without capture the flag is never true and the extra reset has no effect.

One gap remains on purpose. If Update is not called for a while, the button is released and pressed again in the meantime, and no color is assigned, the flag can still be true on return. Counting frames could detect this, but it would assume one Update per rendered frame, and that assumption still has to be checked against how pickers drive the wheel. The drag ends at the next release in any case.

The angle and distance arithmetic needs no change. The clamp mentioned beside the canvas comment already limits the distance to the ring, which is precisely what a cursor far outside requires, and the angle is meaningful at any range. The canvas comment moves with its rectangle and should point to the clamp in Update, since that clamp is no longer below it. The header comment should mention the new mode too, because it describes when Update follows the cursor.

A test should first pin the default: with the option off, (340, 200) is ignored and (200, 350) steers. With it on, a press at (260, 200) followed by a move to (340, 200) should reach an aqa of 1, and a press at (200, 350) dragged onto the ring should change nothing. Further cases worth having are a press on the thumb's outer half, a release followed by a press off the wheel, and an assigned color that survives the next Update while the button is still down. Input is static, so such checks probably need a play session or a thin wrapper around it.

@@ -3,7 +3,8 @@
  * frame, maps a held left-button cursor to an angle and a distance stored in mColorHSB, reads aQz
  * from the slider, moves the thumb onto that point and retints the thumb, slider and ring. Update
  * uses only the cached geometry, so Recalculate must be called again after the ring or thumb
- * bounds change.
+ * bounds change. By default any held cursor inside the ring or canvas bounds steers the wheel; with
+ * CaptureDrag on, only a press that began on the wheel does, and it does so until released.
  */
 using Magic.Gui.Unity.Controls;
 using System;
@@ -25,6 +26,16 @@
         /// thumb on that point.
         /// </summary>
         private Vector2 mRingHalfDims;
+        /// <summary>
+        /// Furthest distance from the center at which a press can start a captured drag. Reaches
+        /// past the ring by half a thumb, since the thumb overhangs the edge at full saturation.
+        /// </summary>
+        private float mGrabRadius;
+        private bool mCaptureDrag;
+        /// <summary>
+        /// True while a press that began on the wheel is held. Only ever set with CaptureDrag on.
+        /// </summary>
+        private bool mDragging;
         private Slider mSlider;
         public ColorWheel(Image BarImage, Image RingThumb,
                     Slider lvSlider, Canvas inCanvas = null)
@@ -49,8 +60,35 @@
 
             set
             {
+                // An assigned color wins over a captured drag, which would otherwise overwrite it
+                // on the next Update.
+                mDragging = false;
                 mColorHSB = HsvColor.A(value);
                 mSlider.Value = mColorHSB.aQz;
+            }
+        }
+
+        /// <summary>
+        /// When true, a drag has to start with a press on the ring or its thumb, and then follows
+        /// the cursor anywhere until the button is released. The canvas bounds are not used in
+        /// this mode. Assigning SelectedColor ends the drag, so do not write the color back every
+        /// frame. Off by default.
+        /// </summary>
+        public bool CaptureDrag
+        {
+            get
+            {
+                return mCaptureDrag;
+            }
+
+            set
+            {
+                mCaptureDrag = value;
+
+                if (!value)
+                {
+                    mDragging = false;
+                }
             }
         }
 
@@ -60,6 +98,8 @@
             mRingHalfDims = new Vector2(-mPreviewImage.GetBounds().width * 0.5f, -mPreviewImage.GetBounds().height * 0.5f);
             mRingRect = mBarImage.GetBounds();
             mRingCenter = new Vector2(mRingRect.x + (mRingRect.width * 0.5f), mRingRect.y + (mRingRect.height * 0.5f));
+            // mRingHalfDims is negated, so subtracting it adds half the thumb's width.
+            mGrabRadius = (mRingRect.width * 0.5f) - mRingHalfDims.x;
         }
 
         public void Update()
@@ -68,11 +108,8 @@
             {
                 Vector2 localPoint = Vector2.zero;
                 Vector2 localPos = Control.GetCursorPosition();
-                // With a canvas, presses anywhere inside it steer the wheel, and the distance
-                // clamp below keeps the result inside the ring.
-                Rect absMouseRect = mColorPickerCanvas == null ? mRingRect : mColorPickerCanvas.GetBounds();
 
-                if (absMouseRect.Contains(localPos))
+                if (IsSteering(localPos))
                 {
                     // Points from the cursor to the center, so a cursor d to the right of center
                     // gives (-d, 0), which is zero degrees from the reference axis below.
@@ -96,6 +133,10 @@
                     // saturation
                     mColorHSB.aqa = distance / (mRingRect.width * 0.5f);
                 }
+            }
+            else
+            {
+                mDragging = false;
             }
 
             // Value.
@@ -123,5 +164,29 @@
             // ring opaque.
             mBarImage.tintColor.a = 1f;
         }
+
+        /// <summary>
+        /// Decides whether the cursor steers the wheel this frame. Call only while the left button
+        /// is held.
+        /// </summary>
+        private bool IsSteering(Vector2 localPos)
+        {
+            if (!mCaptureDrag)
+            {
+                // With a canvas, presses anywhere inside it steer the wheel, and the distance
+                // clamp in Update keeps the result inside the ring.
+                Rect absMouseRect = mColorPickerCanvas == null ? mRingRect : mColorPickerCanvas.GetBounds();
+                return absMouseRect.Contains(localPos);
+            }
+
+            // Only the frame of the press can start a drag, so a press that began elsewhere never
+            // takes hold when it crosses the wheel.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mDragging = Vector2.Distance(localPos, mRingCenter) <= mGrabRadius;
+            }
+
+            return mDragging;
+        }
     }
 }
